The moving boundary node panel for gaps takes a single name or pattern, and every gap it matches is selected. There is no way to say "these, but not that one": if a pattern covers several nodes and one of them should be left alone, the user has to work through narrower names one at a time. Let the user optionally give a second name or pattern whose gaps are left out of the match, picked from the same node names or typed. Highlighting should follow it when it is picked, retyped or cleared. Left blank, selection must behave exactly as now.

The panel has one criterion today. SetParametersIn copies the combo text into target.Node4M, lets GetSearchType work out the kind of pattern, and reports success when the result is not negative. CompareParametersIn then returns the answer of a single IsMatched call. Whatever that call accepts is selected, with no second opinion.

That is fine for one node and awkward for a family of nodes. As soon as a pattern covers more than one name, the user gets all of them or has to find a narrower pattern. Gaps can also be changed from here, since SetParameters writes the name into the gap, so catching one node too many is probably more than a cosmetic nuisance.

What is missing is subtraction. I add a second combo, cmbExceptName, holding a name or pattern whose gaps are taken away from the first match. I considered a plain "invert" checkbox, but that answers a different question: it selects everything that is not on a node, and still cannot express a family minus one member. A separated list typed into the existing combo is worse, because that text goes straight into target.Node4M, and a separator could collide with a legitimate node name.

The exception reuses the two helpers the panel already relies on. GetSearchType takes its argument by ref, so it may rewrite the text, and I must not hand it anything I need intact. I keep the exception in its own field, exceptName, with its kind in exceptType beside the existing searchType. The target element stays a carrier for the main name only, so nothing that reads target.Node4M sees the exception.

The blank case needs care. The comment in SetParametersIn says a blank name gives no criterion, so GetSearchType probably returns a negative value for it already. I still prefer to decide this in the panel: if the exception is blank after trimming, exceptType is -1 and GetSearchType is not asked. A blank exception that somehow matched everything would silently empty every selection, and the cost of ruling that out is one condition.

In CompareParametersIn the main match comes first and a miss returns false at once. Only a gap that has matched is tested against the exception, and a negative exceptType means it stays. The order matters for meaning: the exception can only remove gaps, never bring one in. SetParametersIn still returns searchType >= 0, so an exception without a main name reports failure just as a blank main name does now.

Take a main pattern that matches both coreA and coreB. Under the present lines CompareParametersIn returns true for a gap on either node. With coreA as the exception, the gap on coreA passes the first test, then matches exceptName and gives false. The gap on coreB passes the first test, does not match the exception, and gives true. This assumes an exact name matches only itself, which is probably how IsMatched treats a plain name.

Now take the same pattern with the exception blank. exceptType is -1, the second IsMatched call is never reached, and the result is the result of the first call, true for both gaps. That is the answer the single return gives today, so nobody who ignores the new field notices a difference in what is selected.

Highlighting is the other half. The existing combo is wired through SelectedIndexChanged, which suits picking from the list but not typing, and not wiping the text to drop the exception. For the new combo that gap would be misleading, because a cleared exception would leave the highlight short of gaps. So I listen to both SelectedIndexChanged and Leave, and both go through ApplyExceptName.

ApplyExceptName remembers the last text it acted on in appliedExcept and returns if nothing has changed, so merely tabbing through the field does not repeat the highlight. I looked at TextChanged instead, but that would run HighlightAction on every keystroke with half-typed names, and I do not know how costly that is on a large model. When the main name is blank I skip the call as well, since an exception alone selects nothing. The text is recorded before that check, which is safe because SetParametersIn reads the combo afresh whenever a main name is picked later.

Both combos should offer the same choices, so filling moves into FillNodeNames, which clears the list, adds "0" and then adds nodeNames. Init calls it for each combo before base.Init, so the existing list is built in the same steps and order as before. Both are sorted, and the comment about "0" taking its sorted place holds for the pair and moves with the code.

For layout, the existing combo sits at y 40 with a height of 21, and the group is 139 high. Placing the new row at y 80 keeps it inside the group without resizing anything, and the anchor and width copy the first combo so the two stretch together. Whether the hosting form gives the panel its full height still has to be checked by opening it. FrmSelectGap creates the panel with new SelectGapNodeM() among its other selections, and that keeps compiling and working as it is.

SetParameters needs no change: it copies from.Node4M, which comes from the main name alone. If the same panel also serves to enter the new name for a change, the exception has no role there, and I say so in the comment on the field. The header comment, which claims that highlighting happens only when the combo selection changes, becomes false for the second combo and has to be rewritten.

A test should pin down four things in CompareParametersIn after SetParametersIn: a blank exception gives the single-pattern answer, an excepted gap is refused, a gap outside the main pattern is refused whatever the exception says, and clearing a previously used exception restores the wider match. The last one guards against stale state, since the fields outlive a single selection. By hand, I would also pick, type and clear an exception and watch that the highlight follows each time once the field is left.

@@ -1,7 +1,8 @@
 /*
  * Selects and changes gaps by the name in their Node4M field, chosen from a combo listing "0" and
- * every node name. This form has no load handler, so it triggers highlighting only when the combo
- * selection changes.
+ * every node name. A second combo can name nodes whose gaps are left out of the match.
+ * This form has no load handler, so it triggers highlighting only when the selection of a combo
+ * changes, or when the exception combo is left with a new text.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,22 @@
 		/// </summary>
 		private int searchType;
 
+		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.ComboBox cmbExceptName;
+		/// <summary>
+		/// Name or pattern of the nodes to leave out, kept between SetParametersIn and
+		/// CompareParametersIn. It only narrows a match and is never written to a gap.
+		/// </summary>
+		private string exceptName = "";
+		/// <summary>
+		/// Pattern kind of exceptName; negative when there is no exception.
+		/// </summary>
+		private int exceptType = -1;
+		/// <summary>
+		/// Exception text that was last taken over by ApplyExceptName.
+		/// </summary>
+		private string appliedExcept = "";
+
 		private System.ComponentModel.Container components = null;
 
 		public SelectGapNodeM()
@@ -50,6 +67,8 @@
 		{
 			this.label9 = new System.Windows.Forms.Label();
 			this.cmbNodeMName = new System.Windows.Forms.ComboBox();
+			this.label10 = new System.Windows.Forms.Label();
+			this.cmbExceptName = new System.Windows.Forms.ComboBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -57,6 +76,8 @@
 			// 
 			this.grp.Controls.Add(this.label9);
 			this.grp.Controls.Add(this.cmbNodeMName);
+			this.grp.Controls.Add(this.label10);
+			this.grp.Controls.Add(this.cmbExceptName);
 			this.grp.Size = new System.Drawing.Size(352, 139);
 			this.grp.Text = "Boundary Node";
 			// 
@@ -83,6 +104,30 @@
 			this.cmbNodeMName.TabIndex = 89;
 			this.cmbNodeMName.SelectedIndexChanged += new System.EventHandler(this.cmbNodeMName_SelectedIndexChanged);
 			// 
+			// label10
+			// 
+			this.label10.Location = new System.Drawing.Point(20, 77);
+			this.label10.Name = "label10";
+			this.label10.Size = new System.Drawing.Size(120, 32);
+			this.label10.TabIndex = 92;
+			this.label10.Text = "Except Node Name (optional)";
+			// 
+			// cmbExceptName
+			// 
+			this.cmbExceptName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.cmbExceptName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.cmbExceptName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+			this.cmbExceptName.ItemHeight = 13;
+			this.cmbExceptName.Location = new System.Drawing.Point(160, 80);
+			this.cmbExceptName.MaxDropDownItems = 20;
+			this.cmbExceptName.Name = "cmbExceptName";
+			this.cmbExceptName.Size = new System.Drawing.Size(166, 21);
+			this.cmbExceptName.Sorted = true;
+			this.cmbExceptName.TabIndex = 91;
+			this.cmbExceptName.SelectedIndexChanged += new System.EventHandler(this.cmbExceptName_SelectedIndexChanged);
+			this.cmbExceptName.Leave += new System.EventHandler(this.cmbExceptName_Leave);
+			// 
 			// SelectGapNodeM
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -108,12 +153,18 @@
 
 		public override void Init()
 		{
-			// The list is rebuilt on every Init, so repeated calls do not duplicate entries; the
-			// combo is sorted, so "0" takes its sorted place.
-			cmbNodeMName.Items.Clear();
-			cmbNodeMName.Items.Add("0");
-			cmbNodeMName.Items.AddRange(nodeNames);
+			FillNodeNames(cmbNodeMName);
+			FillNodeNames(cmbExceptName);
 			base.Init();
+		}
+
+		private void FillNodeNames(ComboBox combo)
+		{
+			// The list is rebuilt on every Init, so repeated calls do not duplicate entries; both
+			// combos are sorted, so "0" takes its sorted place.
+			combo.Items.Clear();
+			combo.Items.Add("0");
+			combo.Items.AddRange(nodeNames);
 		}
 
 		public override bool SetParametersIn(DrGapElement target)
@@ -122,12 +173,18 @@
 			target.Node4M = cmbNodeMName.Text;
 			// A negative result means no usable pattern and makes the call report failure.
 			searchType = GetSearchType(ref target.Node4M);
+			// A blank exception leaves nothing out; it must not be taken for a pattern.
+			exceptName = cmbExceptName.Text;
+			exceptType = exceptName.Trim().Length > 0 ? GetSearchType(ref exceptName) : -1;
 			return searchType >= 0;
 		}
 
 		public override bool CompareParametersIn(DrGapElement target, DrGapElement elem)
 		{
-			return IsMatched(elem.Node4M, target.Node4M, searchType);
+			if (!IsMatched(elem.Node4M, target.Node4M, searchType))
+				return false;
+			// The exception only takes gaps away from those the name has matched.
+			return exceptType < 0 || !IsMatched(elem.Node4M, exceptName, exceptType);
 		}
 
 		public override bool SetParameters(DrGapElement from, DrGapElement to, bool radAbsolute)
@@ -135,6 +192,30 @@
 			return updateData(ref to.Node4M, from.Node4M);
 		}
 	
+		/// <summary>
+		/// Highlights again if the exception text differs from the one last taken over.
+		/// </summary>
+		private void ApplyExceptName()
+		{
+			if (cmbExceptName.Text == appliedExcept)
+				return;
+			appliedExcept = cmbExceptName.Text;
+			// An exception alone selects nothing, so there is nothing to highlight yet.
+			if (cmbNodeMName.Text.Trim().Length > 0)
+				HighlightAction();
+		}
+
+		private void cmbExceptName_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyExceptName();
+		}
+
+		private void cmbExceptName_Leave(object sender, System.EventArgs e)
+		{
+			// Typing or clearing the text does not change the selected index.
+			ApplyExceptName();
+		}
+
 		private void cmbNodeMName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{ 
 			HighlightAction();
